A recording gives no way to tell how much it holds while it runs. A caller can only find out by opening the file from outside. The writer should report the bytes and the number of records stored so far, so a recorder can show progress or spot a stalled or runaway capture.

Every record, whether a pipe write, an attach or detach, or a device record, goes through _WriteStream. Inside its lock it writes a 16-byte header, then the payload, then flushes, unless _Disposed is already set. That lock is the only place where the writer knows for certain that a record reached the file. Nothing tallies what passed through it, so the object has no figure for the size of the recording. The figure is missing today, not wrong.

I want the count taken at the point where the record is really stored: inside the lock, in the !_Disposed branch, after the flush. Counting in WriteStream would be wrong. It skips attach, detach and device records, and it would also count a record that a racing dispose then drops in _WriteStream. Asking _Stream.Length would also be wrong. It fails once the stream is closed, and it touches the FileStream from another thread without the lock. I keep two Int64 fields and expose them read-only as BytesWritten and RecordsWritten. The updates sit under the lock anyway, but the getters are called from other threads, and a 64-bit read is not atomic on a 32-bit runtime. So I update the fields with Interlocked.Add and Interlocked.Increment and read them with Interlocked.Read. Threading is already imported. The comment at the top of _WriteStream claims only the writes and the flush are under the lock, so it has to mention the counters too.

Some edge cases. Pipe data written while Enabled is false never reaches _WriteStream, so it is not counted. A record dropped because _Disposed was set inside the lock is not counted either. After dispose, both values freeze at their final totals. Nothing in the stored format changes, so PipeFileReader is unaffected.

For example, a 3-byte pipe write while enabled raises BytesWritten by 19 (16 + 3) and RecordsWritten by 1. Today it changes nothing observable on the writer itself. The same write while disabled leaves both values unchanged. A test should write a few records, dispose the writer, and check that BytesWritten equals the file length on disk. It should also check that RecordsWritten equals the number of attach, detach, device and enabled pipe records issued.

@@ -31,6 +31,14 @@
 		/// exactly zero disposes.
 		/// </summary>
 		Int32       _ReferenceCounter = 0;
+		/// <summary>
+		/// Header plus payload bytes of every record stored so far, and the number of those records.
+		/// Pipe data skipped while disabled and records dropped after dispose are not counted.
+		/// </summary>
+		Int64       _BytesWritten = 0;
+		Int64       _RecordsWritten = 0;
+		public Int64 BytesWritten { get { return Interlocked.Read(ref _BytesWritten); } }
+		public Int64 RecordsWritten { get { return Interlocked.Read(ref _RecordsWritten); } }
 		//***********************************
 		public PipeFileWriter(string filename) {
 			Enabled = false;
@@ -65,8 +73,8 @@
 
 		//*************************************************************************************************
 		void _WriteStream(UInt32 StreamId, Byte[] Stream) {
-			// Only the two writes and the flush are under the lock, which is enough to keep one
-			// record's header and payload from being split by another thread's record.
+			// Only the two writes, the flush and the counters are under the lock, which is enough to
+			// keep one record's header and payload from being split by another thread's record.
 			using (FastByteWriter FBW = new FastByteWriter(32)) {
 				FBW.WriteUInt32(PipeFileShared.Magic);
 				FBW.WriteUInt32(StreamId);
@@ -84,6 +92,9 @@
 						_Stream.Write(Stream, 0, (Int32)Stream.Length);
 						// Flush
 						_Stream.Flush();
+						// Count only what actually reached the file
+						Interlocked.Add(ref _BytesWritten, 16 + Stream.Length);
+						Interlocked.Increment(ref _RecordsWritten);
 					}
 				}
 				//***********************
